When the encode table is built, a removed pair is meant to take effect only if the current mapping matches the expected char. Yet a pair whose code the supplied maps do not cover aborts the whole build with an exception. This happens for a lead byte with no row or beyond the last row, a trail byte outside the row, or a single-byte code past the end of a short single-byte map. Such a pair has no mapping to remove, so it should be skipped without an exception. Pairs that the maps do cover must behave as they do now.

The removal step in BuildEncodeTable reads a code and an expected char, finds the position the code refers to, and overwrites it with UnusedChar if the expected char is there. The comment states the rule plainly: a pair is removed only if the current mapping matches. So a mismatch is already a normal outcome that passes silently. What the code lacks is any notion that the position itself may not exist. It indexes first and compares afterwards, so a code with no position fails before the rule can be applied.

There are several ways to get there. The rows are copied only where the source row is not null, so a lead byte without a row leaves a null entry in rowChars, and a pair naming that lead throws a NullReferenceException. A lead at or above the number of rows runs off the outer array. A trail below minTrail gives a negative index, and one past the row's end gives an index that is too large. On the single-byte side, the only test is that the code is below 256, which says nothing about how long the map really is.

Two inputs make this concrete. Take minTrail as 64 and a row for lead 0x81. A pair with code 0x8130 computes 0x30 minus 64, which is -16, and today that throws an IndexOutOfRangeException; with the position checked first, the pair is skipped and the build carries on. A pair with code 0x8140 computes index 0, and if the expected char is stored there it becomes UnusedChar, both today and afterwards. Similarly, code 0xFF against a single-byte map of 128 chars throws now and is skipped afterwards.

I want the check and the comparison to live together, because both branches need the same test on a different array. A small private helper that takes a table, an index and the expected char does that: it returns early for a null table or an index outside it, and otherwise applies the existing rule. Writing the bounds into each condition would also work, but the row branch would then carry a long chain of tests with the index arithmetic repeated in each. The one check that has to stay with the caller is the lead against the length of rowChars, since it must happen before a row can be fetched at all.

Catching the exception around the loop is not a real alternative. It would drop every pair after the first uncovered one, and it would hide failures of other kinds. Rejecting uncovered codes with a clearer exception is possible, but it sits badly beside the current rule: a pair whose char differs is ignored, and a pair whose position is absent has even less to remove.

The choice between the two maps has to stay exactly as it is. A code below 256 goes to the single-byte map when there is one, and otherwise falls through to row 0 with its trail offset. That fallback looks odd, but a table set without a single-byte map may describe such codes in row 0, so I keep it; only a missing row 0 or an unusable offset turns into a skip. I also leave odd-length lists alone. The second read of a pair still runs past the end there, which is a malformed list and not a code the maps happen not to cover.

The risk for existing use is small. TableEncoding passes null for the removed pairs, so its table does not go through this step at all. The weakness is therefore latent, and matters as soon as an encoding supplies a removal list. The price is that a mistyped code no longer announces itself, though a mistyped char never did. I want the method's documentation to say so, so that nobody relies on an exception to validate a list.

A test should build a small table with one populated row and one null row, then pass removed pairs for the null lead, a lead past the last row, a trail below minTrail and one beyond the row, together with a valid pair placed last. The build should finish, the valid pair's char should be unmapped, and every other char should keep its code. A second case should use a short single-byte map with a code past its end, and a third should pass no single-byte map and remove a char from row 0, to pin the fallback.

@@ -96,6 +96,10 @@
 		}
 		
 		/// <summary>Builds the char-to-byte encode table from the lead-byte rows, the single-byte map, removed pairs and extra pairs.</summary>
+		/// <remarks>
+		/// A removed pair takes effect only where the maps hold exactly that pair. A pair whose code has
+		/// no position in the maps is skipped without an exception, as is one whose char differs.
+		/// </remarks>
 		internal static void BuildEncodeTable(System.String[] rows, System.String singleByteMap, System.String removedPairs, System.String extraPairs, int minTrail, int maxTrail, char[] encodeTable, char[] pageIndex)
 		{   
 			Fill(encodeTable, UnmappedChar);
@@ -109,6 +113,7 @@
 				singleBytes = singleByteMap.ToCharArray();
 			for (int n = 0; n < rows.Length; n++)
 			{
+				// A lead byte without a row keeps a null entry; removed pairs may still name it.
 				if (rows[n] != null)
 					rowChars[n] = rows[n].ToCharArray();
 			}
@@ -121,19 +126,15 @@
 					char code = removedPairs[pos++];
 					char expected = removedPairs[pos++];
 					
-					// Codes below 256 refer to the single-byte map; others are lead<<8|trail into
-					// the rows.
+					// Codes below 256 refer to the single-byte map if there is one; others are
+					// lead<<8|trail into the rows. Leads past the last row have nothing to remove.
 					if (code < 256 && singleBytes != null)
 					{
-						// A pair is removed only if the current mapping matches the expected char.
-						if (singleBytes[(int) code] == expected)
-						{
-							singleBytes[(int) code] = UnusedChar;
-						}
-					}
-					else if (rowChars[code >> 8][(code & 255) - minTrail] == expected)
-					{
-						rowChars[code >> 8][(code & 255) - minTrail] = UnusedChar;
+						RemoveMapping(singleBytes, code, expected);
+					}
+					else if ((code >> 8) < rowChars.Length)
+					{
+						RemoveMapping(rowChars[code >> 8], (code & 255) - minTrail, expected);
 					}
 				}
 			}
@@ -214,6 +215,18 @@
 			}
 		}
 		
+		/// <summary>Marks a table position as undefined if it exists and holds the expected char.</summary>
+		private static void RemoveMapping(char[] table, int index, char expected)
+		{
+			// No row for this lead byte, or a code outside the range the table covers
+			if (table == null || index < 0 || index >= table.Length)
+				return;
+			
+			// A pair is removed only if the current mapping matches the expected char.
+			if (table[index] == expected)
+				table[index] = UnusedChar;
+		}
+		
 		/// <summary>Sets every element of the array to the given value.</summary>
 		public static void Fill(char[] array, char value)
 		{
